The guardian level-up panel only compares the current stats with those one level higher. Scaled values are truncated, so a single level often moves a number by only a point or two, which says little about whether a guardian is worth raising. Players should be able to look further ahead, one level at a time, and step back again, with the level text and the attack, defence and HP pairs all following. The preview must never go past the guardian level cap, and every opening of the panel should start with today's one-level comparison.

While a guardian is below GuardMaxLevel, UpdateUI draws pairs of current and next values. The distance between the two halves is fixed: the level label is formatted with _info.level + 1, and attackN, defenceN and hpN each pass _info.level + 1 to heroAttributeData. Nothing in the panel can ask for another distance, so the player sees the smallest possible gain and has to work out the rest.

The comment beside those calculations shows why that is thin. An attack of 5000 with a coefficient of 500 goes from 75 at level 10 to 77 at level 11. The exact value at level 11 is 77.5, and the cast drops the half, so a single step also hides part of the trend. Three levels ahead the same attack is 82, which tells the player much more about the investment.

I keep one small piece of state, the number of levels the preview looks ahead, starting at 1. UpdateUI derives a single nextLevel from it and uses that for the label and all three stats, so the four texts cannot disagree. For the guardian above, the present lines always give "Lv10->Lv11" and "75->77". With the new lines the panel opens on exactly those texts, and after two presses forward, if the cap allows level 13, it reads "Lv10->Lv13" and "75->82". Stepping back twice returns to the first pair.

I considered jumping straight to the capped level as a second fixed view. It needs less state, but it answers only one question, and for a low-level guardian it shows a distant number the player may never reach. Another option is an extra parameter on Show, but GuardianInfoUI calls Show with just the guardian, and the choice belongs to the player once the panel is open. Two click handlers suit a panel that is already driven by buttons, and they leave the signatures of Show and UpdateUI alone.

Both handlers go through one private method that checks the requested distance. Anything below 1 is ignored, and so is anything that would put the previewed level above GuardMaxLevel. With a cap of 20 and a guardian at level 19, the only valid distance is 1, so pressing forward asks for level 21 and nothing changes. At the cap itself even a distance of 1 is too far, so the handlers leave the current-values view as it is. A valid request stores the distance and redraws through UpdateUI, with the same UpGradeID lookup that Show performs for its argument.

The check on the click is not quite enough, because UpdateUI is public and the guardian's level can probably change while the panel is open. If the distance is 3 at level 17 under a cap of 20 and the guardian then reaches 18, a plain redraw would promise level 21. So the below-cap branch first shrinks the distance until the target fits. It never needs to go under 1 there, since that branch is entered only when the level is below the cap. Show puts the distance back to 1 before it draws, so a look ahead at one guardian does not carry over to the next.

The preview is display only. The class comment says the upgrade packets go out for _info.table_id, and nothing I add touches that id or the guardian's level, so looking five levels ahead should not buy five levels. That comment also speaks of gaining one level, which stops being the whole story, so I reword it. The two new buttons still have to be placed in the panel and wired to the handlers; until then players see what they see today.

A test should pin down the opening texts first: they must match the present ones for a guardian below the cap. Then it should step forward and back, press back at distance 1, press forward with the target already at the cap, redraw after the level has risen, and reopen the panel after a longer look ahead. Each case should check the level label together with the three stats, because their agreement is the point.

@@ -1,5 +1,6 @@
 /*
- * Shows a guardian's attack, defence and HP before and after gaining one level. Below the
+ * Shows a guardian's attack, defence and HP now and after gaining levels. The preview starts one
+ * level ahead; PreviewMoreClick and PreviewLessClick move it, up to GuardMaxLevel. Below the
  * GuardMaxLevel cap it shows "current->next" pairs; otherwise it shows only current values, with a
  * level derived from the castle grade. Awake registers the static Instance and hides the panel
  * until Show activates it and calls UpdateUI. The buttons either hand off to the grade-upgrade
@@ -35,6 +36,10 @@
 	}
 
 	private bool _bOpen = false;
+	/// <summary>
+	/// How many levels ahead the "current->next" pairs look. Never below 1.
+	/// </summary>
+	private int _previewLevels = 1;
 
 	private void Awake()
 	{
@@ -74,6 +79,7 @@
 	{
 		_info = info;
 		GuardianTableData nextTableInfo = Table<GuardianTableData>.GetProperty(info._tableData.UpGradeID);
+		_previewLevels = 1;
 
 		this.gameObject.SetActive(true);
 		UpdateUI(nextTableInfo);
@@ -85,6 +91,35 @@
 
 		_otherGradeInfo = null;
 	}
+
+	/// <summary>
+	/// Button handler: looks one level further ahead.
+	/// </summary>
+	public void PreviewMoreClick()
+	{
+		SetPreviewLevels(_previewLevels + 1);
+	}
+
+	/// <summary>
+	/// Button handler: looks one level less far ahead.
+	/// </summary>
+	public void PreviewLessClick()
+	{
+		SetPreviewLevels(_previewLevels - 1);
+	}
+
+	/// <summary>
+	/// Redraws with the new distance. One below 1 or past the GuardMaxLevel cap is ignored.
+	/// </summary>
+	private void SetPreviewLevels(int levels)
+	{
+		if (levels < 1 || _info.level + levels > Table<GlobalTableData>.GetProperty("GuardMaxLevel").Note)
+			return;
+
+		_previewLevels = levels;
+		UpdateUI(Table<GuardianTableData>.GetProperty(_info._tableData.UpGradeID));
+	}
+
 	public void UpdateUI(GuardianTableData nextTableInfo)
 	{
         // Level-up view, taken while the guardian is below the GuardMaxLevel cap.
@@ -98,16 +133,21 @@
             _label_Name.text = _info._tableData.Name;
             _label_Attack.text = heroAttributeData(_info._tableData.Attack, _info.level).ToString("#,##0");
             _label_Defence.text = heroAttributeData(_info._tableData.Defence, _info.level).ToString("#,##0");
-            // Reads, for example, "Lv4->Lv5" for a level-4 guardian.
-            _label_Level.text = string.Format("Lv{0}->Lv{1}", _info.level, _info.level + 1);
+            // The guardian may have gained levels since the preview was set, so keep it within the cap.
+            while (_previewLevels > 1 && _info.level + _previewLevels > Table<GlobalTableData>.GetProperty("GuardMaxLevel").Note)
+                _previewLevels--;
+            int nextLevel = _info.level + _previewLevels;
+
+            // Reads, for example, "Lv4->Lv5" for a level-4 guardian previewed one level ahead.
+            _label_Level.text = string.Format("Lv{0}->Lv{1}", _info.level, nextLevel);
             int attack = heroAttributeData(_info._tableData.Attack, _info.level);
             int defence = heroAttributeData(_info._tableData.Defence, _info.level);
             int hp = heroAttributeData(_info._tableData.HP, _info.level);
-            // Next-level values use the same formula with level + 1. For example, an attack of
-            // 5000 with a coefficient of 500 goes from 75 at level 10 to 77 at level 11.
-            int attackN = heroAttributeData(_info._tableData.Attack, _info.level + 1);
-            int defenceN = heroAttributeData(_info._tableData.Defence, _info.level + 1);
-            int hpN = heroAttributeData(_info._tableData.HP, _info.level + 1);
+            // Previewed values use the same formula with nextLevel. For example, an attack of 5000
+            // with a coefficient of 500 goes from 75 at level 10 to 77 at level 11 and 82 at level 13.
+            int attackN = heroAttributeData(_info._tableData.Attack, nextLevel);
+            int defenceN = heroAttributeData(_info._tableData.Defence, nextLevel);
+            int hpN = heroAttributeData(_info._tableData.HP, nextLevel);
 
             _label_Attack.text = attack.ToString("#,##0") + "->" + attackN.ToString("#,##0");
             _label_Defence.text = defence.ToString("#,##0") + "->" + defenceN.ToString("#,##0");
